When a document is loaded, content nested in a figure or floater is ignored. Pictures there keep an empty placeholder, and paragraphs there get neither their catalog stylesheet nor the default one. The same happens to a picture that a container holds inside a border, panel or similar wrapper, and to stylesheets set on list items, row groups, rows or cells. Loading should treat such content like any other, so imported texts arrive complete and consistently styled. List items and table parts without a stylesheet of their own must stay as they are.

Loading a document depends on one shared walk over its text elements. Three small methods start it with different actions: one attaches pictures by Uid, one gives images a Uid, and one rebinds stylesheets to the catalog. Whatever the walk does not reach, none of the three can handle, and nothing signals the omission. The result is simply a placeholder without a picture or a paragraph without a style.

The walk has two halves. DoOnBlockCollection enters paragraphs, sections, table cells and list items, and DoOnInlineCollection enters only Span. Figure and Floater are inlines too, but they derive from AnchoredBlock rather than Span and carry a whole block collection. The present code calls the action on the Figure itself and then moves on, so everything inside it is lost to all three actions.

The second gap is in how images are found. ApplyImageToUIContainer and ApplyGuidToChildImage look only at the direct Child of a BlockUIContainer or InlineUIContainer and test whether that is an Image. A Border or StackPanel around the picture makes the test fail, even though the Image and its Uid are right there one level down.

The third gap is smaller. Row groups, rows, cells and list items are never handed to the action, as the comment on the walk says. They are text elements like the others, and a stylesheet set directly on a cell therefore keeps the object parsed from the markup instead of the catalog's entry of the same name. That contradicts what the rebinding does everywhere else.

Take a paragraph containing a Figure, which contains a paragraph, which contains an InlineUIContainer with an Image whose Uid is "a1", and a lookup that has an entry "a1". Today the action sees the outer paragraph and the Figure, two elements, and the image keeps its current Source. With the new walk it sees four: outer paragraph, Figure, inner paragraph and container. On the last one the image gets the looked-up source. In the stylesheet pass the inner paragraph, if it names no style, now receives catalog.DefaultStyleSheet.

The narrowest repair would be one more branch in DoOnInlineCollection that calls back into DoOnBlockCollection for anchored blocks. That would solve the figure case, but the knowledge of what contains what would stay spread over two mutually recursive methods, with nested loops for tables. This is how the gap arises in the first place: each container needs its own handwritten descent. I prefer to separate the two questions. One method answers which elements sit directly below a given element, and one short recursive method applies the action and then goes down.

GetChildElements is then a plain type switch. Every collection it returns is a sequence of some TextElement subtype, so each converts to IEnumerable of TextElement without copying, and elements without text children yield an empty sequence. The order remains pre-order: the action sees an element first, then its children in document order. The table comes out naturally as table, row group, row, cell, blocks, without three loops inside each other. The three starting methods keep their parameters and only call the new walk.

Visiting list items and table parts has one consequence I want to contain. ApplyStyleSheetFromCatalog always writes a local value, and for elements other than paragraphs without a stylesheet that value is null. For a cell that would be a new explicit null, and if the property inherits, as the comment about inherited values suggests, it could hide a value coming from the surrounding table. So I return early when an element is neither a Block nor an Inline and has no stylesheet set. A cell without a style stays untouched, and a cell naming a known style gets the catalog entry.

A cell whose style name is unknown to the catalog ends up with null, exactly as a paragraph with an unknown name does now. I keep that rule rather than inventing a special one for tables. The cast to StyleSheetViewModel also applies to these elements from now on, so a cell carrying something other than a stylesheet object as its local value would fail the way a paragraph does. I consider that consistent.

For the images I use LogicalTreeHelper instead of testing for Border, Panel, Viewbox and so on by type. The logical tree already covers decorators, panels, content controls and even a TextBlock with its own inline containers, and it exists directly after parsing, whereas the visual tree may depend on templates that have not been applied yet. The children can include plain strings, which is why I filter for DependencyObject before going down.

For a BlockUIContainer with a Border around an Image with Uid "a1", the present code sees a Border, the Image test fails, and nothing happens. The new code collects that one Image and sets its Source. A StackPanel with two images, "a1" and "b2", yields both, and if only "a1" is in the lookup, the second keeps its Source. An Image placed directly in the container is found at once, so that case gives the same result as before. An empty container yields an empty list.

I collect the images into a list before the caller changes any of them. A lazy enumeration would work on the logical children while Source or Uid is being set, and I do not want the correctness of the loop to rest on how each element's enumerator reacts to that. ApplyGuidToChildImage benefits from the same helper. Its body stays as it is and simply runs once per image instead of at most once per container, so that marking and attaching agree on which images belong to a container.

Text elements inside a hosted TextBlock are deliberately not styled. They belong to a control embedded in the document, not to the document's own text flow, and giving them catalog styles would be a separate decision. Callers need no changes: the importer loads through LoadDocumentContent and writes through TranscodeToRtf, and neither signature moves. The RTF of a document with figures can probably look different, because the paragraphs in them now carry a stylesheet; that is the intended outcome, but worth checking against a real document.

Tests should pin down a picture in a Figure and in a Floater, a picture in a Border, and two pictures in one panel of which only one has data. On the style side they should check the default on a paragraph in a Figure, the catalog instance on a cell and on a list item that name a style, and no local value on a cell that names none. A document with a section, a nested list and a table with ordinary content should load as it does today. These tests need an STA thread, since they create WPF elements.

@@ -4,8 +4,9 @@
  * the XAML namespaces, rewrites the two document schema URIs to CLR namespaces, parses the markup
  * and merges the document styles. It then runs visitors over the block tree: one rebinds
  * stylesheets to the embedded catalog, and one gives image placeholders their decoded pictures by
- * Uid. DoOnBlockCollection and DoOnInlineCollection perform the shared depth-first walk, calling a
- * visitor on every block and inline before descending into it.
+ * Uid. DoOnTextElements performs the shared depth-first walk, calling a visitor on every text
+ * element before descending into it. GetChildElements knows which elements sit below another one,
+ * and GetHostedImages finds the images inside a UI container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -130,7 +131,8 @@
                 }
             }
             // Process all text-elements and content-controls, in this case images and
-            // replace them with a real WPF-Control
+            // replace them with a real WPF-Control. Placeholders are found at any depth, also
+            // inside figures and floaters or wrapped in layout elements.
             ReplaceImageDummiesOnBlockCollection(styledDocument.Blocks, imageLookUp);
 
             return styledDocument;
@@ -140,21 +142,65 @@
             IEnumerable<Block> collection,
             Dictionary<string, ImageSource> imageLookUp)
         {
-            DoOnBlockCollection(collection, imageLookUp, ApplyImageToUIContainer);
+            DoOnTextElements(collection, imageLookUp, ApplyImageToUIContainer);
         }
 
         private static void MarkImagesWithUidOnBlockCollection(
             IEnumerable<Block> collection,
             Dictionary<string, ImageSource> imageLookUp)
         {
-            DoOnBlockCollection(collection, imageLookUp, ApplyGuidToChildImage);
+            DoOnTextElements(collection, imageLookUp, ApplyGuidToChildImage);
         }
 
         private static void ApplyStyleSheetsOnBlockCollection(
             IEnumerable<Block> collection,
             StyleSheetCatalogViewModel catalog)
         {
-            DoOnBlockCollection(collection, catalog, ApplyStyleSheetFromCatalog);
+            DoOnTextElements(collection, catalog, ApplyStyleSheetFromCatalog);
+        }
+
+        /// <summary>
+        /// Returns the images a UI container holds, in document order. The image may be the child of
+        /// the container itself or sit deeper, for example in a Border or a StackPanel. Text
+        /// elements that are no UI containers yield an empty result.
+        /// </summary>
+        private static IEnumerable<Image> GetHostedImages(TextElement element)
+        {
+            UIElement child = null;
+            if (element is BlockUIContainer container)
+            {
+                child = container.Child;
+            }
+            else if (element is InlineUIContainer inlineContainer)
+            {
+                child = inlineContainer.Child;
+            }
+
+            // The list is complete before the caller changes any image, so no enumerator of the
+            // logical tree is still open at that point.
+            var images = new List<Image>();
+            if (child != null)
+            {
+                CollectImages(child, images);
+            }
+
+            return images;
+        }
+
+        private static void CollectImages(DependencyObject node, ICollection<Image> images)
+        {
+            if (node is Image image)
+            {
+                images.Add(image);
+                return;
+            }
+
+            // The logical tree exists right after parsing, without any template being applied. Its
+            // children can also be plain strings, which are skipped.
+            foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
+            {
+                CollectImages(child, images);
+            }
         }
 
         /// <summary>
@@ -164,17 +210,7 @@
         private static void ApplyGuidToChildImage(TextElement element,
             Dictionary<string, ImageSource> imageLookUp)
         {
-            Image image = null;
-            if (element is BlockUIContainer container)
-            {
-                image = container.Child as Image;
-            }
-            else if (element is InlineUIContainer inlineContainer)
-            {
-                image = inlineContainer.Child as Image;
-            }
-
-            if (image != null)
+            foreach (var image in GetHostedImages(element))
             {
                 if (string.IsNullOrEmpty(image.Uid) && imageLookUp.Count > 0)
                 {
@@ -224,87 +260,64 @@
         private static void ApplyImageToUIContainer(TextElement element,
             Dictionary<string, ImageSource> imageLookUp)
         {
-            if (element is BlockUIContainer container)
-            {
-                // Only images whose Uid names a lookup entry are changed; all others keep their
-                // current Source.
-                if (container.Child is Image image && !string.IsNullOrEmpty(image.Uid) && imageLookUp.TryGetValue(image.Uid, out var imageSource))
-                {
-                    ((Image)container.Child).Source = imageSource;
-                    return;
-                }
-            }
-            else if (element is InlineUIContainer inlineContainer)
-            {
-                if (inlineContainer.Child is Image image && !string.IsNullOrEmpty(image.Uid) && imageLookUp.TryGetValue(image.Uid, out var imageSource))
-                {
-                    ((Image)inlineContainer.Child).Source = imageSource;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pre-order walk: the action sees each block before its children. It descends into
-        /// paragraph inlines, section blocks, the blocks of every table cell and the blocks of
-        /// every list item. Rows, cells and list items themselves are not passed to the action, and
-        /// other block types are visited without descending.
-        /// </summary>
-        private static void DoOnBlockCollection<T>(
-            IEnumerable<Block> collection,
+            // Only images whose Uid names a lookup entry are changed; all others keep their
+            // current Source.
+            foreach (var image in GetHostedImages(element))
+            {
+                if (!string.IsNullOrEmpty(image.Uid) && imageLookUp.TryGetValue(image.Uid, out var imageSource))
+                {
+                    image.Source = imageSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pre-order walk: the action sees each text element before its children. Every element is
+        /// passed to the action, including list items, row groups, rows and cells.
+        /// </summary>
+        private static void DoOnTextElements<T>(
+            IEnumerable<TextElement> elements,
             T param,
-            Action<TextElement, T> childAction)
-        {
-            foreach (var block in collection)
-            {
-                childAction(block, param);
-
-                if (block is Paragraph)
-                {
-                    DoOnInlineCollection((block as Paragraph).Inlines, param, childAction);
-                }
-                if (block is Section)
-                {
-                    DoOnBlockCollection((block as Section).Blocks, param, childAction);
-                }
-                if (block is Table)
-                {
-                    foreach (var rowGroup in ((block as Table).RowGroups))
-                    {
-                        foreach (var row in rowGroup.Rows)
-                        {
-                            foreach (var cell in row.Cells)
-                            {
-                                DoOnBlockCollection(cell.Blocks, param, childAction);
-                            }
-                        }
-                    }
-                }
-                if (block is List)
-                {
-                    foreach (ListItem item in (block as List).ListItems)
-                    {
-                        DoOnBlockCollection(item.Blocks, param, childAction);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spans are entered recursively, so nested Bold, Italic and Hyperlink inlines are visited
-        /// too; other inlines, such as InlineUIContainer, are visited only themselves.
-        /// </summary>
-        private static void DoOnInlineCollection<T>(
-            IEnumerable<Inline> inlines,
-            T param,
-            Action<TextElement, T> childAction)
-        {
-            foreach (var inline in inlines)
-            {
-                childAction(inline, param);
-                if (inline is Span)
-                {
-                    DoOnInlineCollection((inline as Span).Inlines, param, childAction);
-                }
+            Action<TextElement, T> elementAction)
+        {
+            foreach (var element in elements)
+            {
+                elementAction(element, param);
+                DoOnTextElements(GetChildElements(element), param, elementAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text elements directly below the given one. Span covers Bold, Italic and
+        /// Hyperlink, and AnchoredBlock covers Figure and Floater. Elements without text children,
+        /// such as Run or the UI containers, yield an empty sequence.
+        /// </summary>
+        private static IEnumerable<TextElement> GetChildElements(TextElement element)
+        {
+            switch (element)
+            {
+                case Paragraph paragraph:
+                    return paragraph.Inlines;
+                case Section section:
+                    return section.Blocks;
+                case List list:
+                    return list.ListItems;
+                case ListItem listItem:
+                    return listItem.Blocks;
+                case Table table:
+                    return table.RowGroups;
+                case TableRowGroup rowGroup:
+                    return rowGroup.Rows;
+                case TableRow row:
+                    return row.Cells;
+                case TableCell cell:
+                    return cell.Blocks;
+                case Span span:
+                    return span.Inlines;
+                case AnchoredBlock anchoredBlock:
+                    return anchoredBlock.Blocks;
+                default:
+                    return Enumerable.Empty<TextElement>();
             }
         }
 
@@ -327,9 +340,15 @@
             {
                 stylesheet = catalog.DefaultStyleSheet;
             }
-
-            // Always writes a local value. Elements without a stylesheet are set to null
-            // explicitly, and paragraphs without one get the catalog default.
+            else if (!(element is Block) && !(element is Inline))
+            {
+                // List items and table parts without a stylesheet of their own are left alone, so
+                // that no explicit null hides a value from the surrounding list or table.
+                return;
+            }
+
+            // Blocks and inlines always get a local value. Those without a stylesheet are set to
+            // null explicitly, and paragraphs without one get the catalog default.
             StyledDocument.SetStyleSheet(element, stylesheet);
         }
 
